In `IntervalBlock`, the setters for `IntervalReadings`, `MeterReading`, `ReadingType` and `PendingCalculation` each spell out the same compare, store and notify sequence by hand. The rule for when a link counts as changed therefore exists four times, and a slip in one copy, such as a wrong field or property name, would be easy to miss. Please have that rule stated once and make the four properties short enough to check at a glance. Nothing should change for callers: same property names, same notifications in the same situations, same XML.

The four object properties on `IntervalBlock` all have the same setter. Each compares its backing field with the incoming value, and if they differ it stores the value and calls `RaisePropertyChanged` with `this` and the property's name as a string. Only three things vary between the copies: the field, its type and the name. Everything else is one rule written out four times, so I want to give that rule a single home.

The duplication matters because each copy mentions its field twice and carries a name literal that the compiler does not check against the property. If one setter compared one field and stored into another, or announced a neighbour's name, it would still compile whenever the types allowed it. Spread over nine lines per property, such a mistake looks like boilerplate and the eye slides over it. With the rule in one place, what remains at each property is exactly the part that can differ.

My plan is a private generic method, `SetLink`, which takes the backing field by `ref`, the new value and the property name. It returns at once when the field already holds the value; otherwise it assigns and then raises the notification. Passing the field by `ref` lets one method write into four differently typed fields without a delegate or reflection, and type inference means none of the call sites has to name the type argument. The order stays store first, notify second, so a handler that reads the property during the notification still sees the new value.

The comparison is the one point that needs care. The setters use `!=` on the concrete types, which for ordinary classes and for `List<IntervalReading>` is a reference comparison. In a generic method I prefer to say so outright, so `SetLink` uses `object.ReferenceEquals`. The tempting alternative, `EqualityComparer<T>.Default`, would call an overridden `Equals` if one of the linked classes has one. Two distinct readings that compare equal could then swallow a notification that is raised today.

That equivalence rests on none of the linked classes overloading the `!=` operator. They are probably plain model classes in the same mould as this one, so I expect no overload, but it is worth a quick look at `MeterReading`, `ReadingType` and `PendingCalculation`, and at `PropChangeBase`, before relying on it. The `where T : class` constraint states the other assumption, that every link is a reference type, and the compiler enforces that for me.

Take `MeterReading` as an example. Suppose the field is null and a caller assigns an object `m`. Under the present lines null differs from `m`, so the field becomes `m` and one notification goes out with the name "MeterReading". Under the new lines `ReferenceEquals(null, m)` is false, so `SetLink` stores `m` and raises the same name once. Assigning `m` a second time raises nothing either way, and assigning null afterwards stores null and notifies once in both forms.

The list property is the more interesting case. Say `IntervalReadings` holds an empty list and a caller assigns another empty list. The two are different objects, so the present setter replaces the field and notifies even though the contents match, and `SetLink` does the same. Calling `Add` on the list that is already held never reaches the setter, so it stays silent before and after. The existing comment explains precisely this, and it is still worth having next to that property, so I keep it and only make it say that `SetLink` does the comparing.

I could have used `CallerMemberName` so that the name literals disappear as well. That would lean on a newer framework attribute for a small gain, and it would hide the announced name from a reader who is checking it. Explicit strings keep the published names in plain sight on the same line as the field they belong to, which is the pairing I want to be easy to verify. Subscribers probably match on these strings, so they must stay exactly as they are.

Lifting the helper into `PropChangeBase` would spread the benefit to other model classes that probably carry similar setters. That is a wider decision, though, because a new member on a shared base could collide with names in derived classes. A private method here settles this class's duplication without committing anyone else, and it can move up later if the pattern proves useful there.

The serialized form must not move. I leave every attribute alone, including the element name on `PendingCalculation` and the `XmlIgnore` on the other three object properties, and a private method is of no interest to `XmlSerializer`, which works with public members. The backing fields keep their names and types too, which matters to anything that serializes by field. The export tests assign a fresh `PendingCalculation` to a block and then point its `IntervalBlocks` back at that block; this keeps compiling and goes through the same store and notify steps.

With a single statement left in each accessor, I write the getters and setters on one line each. That puts the field, the value and the announced name of a property directly beneath its declaration, so comparing the four properties becomes a matter of reading down a column. The opening comment also says loosely that setters report changes through `RaisePropertyChanged`. I reword it to say that the four object properties share `SetLink`, which does the reporting, so a newcomer knows where the rule lives.

A test should pin down the behaviour rather than the helper. For each of the four properties it would subscribe to the block, assign a new object, and check that exactly one notification arrives with that property's name and that the getter already returns the new object at that moment. Assigning the same object again should add none, and assigning null should add one. For `IntervalReadings` I would also assign a second list with the same items and expect a notification. Those checks should hold equally for the present setters and the shared one, which makes them a fair guard for this work.

@@ -1,7 +1,8 @@
 /*
  * Models a block of interval readings and its links to interval readings, a meter reading, a
  * reading type and a pending calculation, in a form XmlSerializer writes as elements in the CIM
- * namespace, while setters report changes through RaisePropertyChanged. Each link except
+ * namespace. The setters of the four object properties share SetLink, which reports changes
+ * through RaisePropertyChanged. Each link except
  * PendingCalculation exists twice: a Ref property of RDFReference values, which is what the XML
  * carries, and an XmlIgnore'd object property that holds the resolved object in memory. Nothing in
  * this class keeps a Ref and its object property in step, so code that builds or reads documents
@@ -25,6 +26,20 @@
         private PendingCalculation PendingCalculationField;
         
         /// <summary>
+        /// Stores a new link target and then reports it under propertyName, which is the name of
+        /// the public property, not of the field. Assigning the object already held does nothing.
+        /// The test is on references, so an equal but distinct object still counts as a change.
+        /// </summary>
+        private void SetLink<T>(ref T linkField, T value, string propertyName) where T : class
+        {
+            if (object.ReferenceEquals(linkField, value)) {
+                return;
+            }
+            linkField = value;
+            this.RaisePropertyChanged(this, propertyName);
+        }
+        
+        /// <summary>
         /// XmlElement on a list writes one IntervalBlock.IntervalReadings element per reference,
         /// with no wrapper element, and a null list writes none. As an auto-property it raises no
         /// change notification.
@@ -39,18 +54,11 @@
         [System.Xml.Serialization.XmlIgnore()]
         [RaldaRix.EAConstraint(UpperBound=-1, LowerBound=0)]
         public System.Collections.Generic.List<IntervalReading> IntervalReadings {
-            get {
-                return this.IntervalReadingsField;
-            }
-            set {
-                // This compares list references, not contents. Adding to or removing from the
-                // current list raises nothing, while assigning a different list with the same
-                // items still notifies.
-                if ((this.IntervalReadingsField != value)) {
-                    this.IntervalReadingsField = value;
-                    this.RaisePropertyChanged(this, "IntervalReadings");
-                }
-            }
+            get { return this.IntervalReadingsField; }
+            // SetLink compares list references, not contents. Adding to or removing from the
+            // current list raises nothing, while assigning a different list with the same
+            // items still notifies.
+            set { this.SetLink(ref this.IntervalReadingsField, value, "IntervalReadings"); }
         }
         
         [System.Xml.Serialization.XmlElementAttribute(Namespace="http://iec.ch/TC57/2013/CIM-schema-cim16#", ElementName="IntervalBlock.MeterReading")]
@@ -63,15 +71,8 @@
         [System.Xml.Serialization.XmlIgnore()]
         [RaldaRix.EAConstraint(UpperBound=-1, LowerBound=0)]
         public MeterReading MeterReading {
-            get {
-                return this.MeterReadingField;
-            }
-            set {
-                if ((this.MeterReadingField != value)) {
-                    this.MeterReadingField = value;
-                    this.RaisePropertyChanged(this, "MeterReading");
-                }
-            }
+            get { return this.MeterReadingField; }
+            set { this.SetLink(ref this.MeterReadingField, value, "MeterReading"); }
         }
         
         [System.Xml.Serialization.XmlElementAttribute(Namespace="http://iec.ch/TC57/2013/CIM-schema-cim16#", ElementName="IntervalBlock.ReadingType")]
@@ -88,15 +89,8 @@
         [RaldaRix.EAConstraint(UpperBound=-1, LowerBound=1)]
         [System.Xml.Serialization.XmlIgnore()]
         public ReadingType ReadingType {
-            get {
-                return this.ReadingTypeField;
-            }
-            set {
-                if ((this.ReadingTypeField != value)) {
-                    this.ReadingTypeField = value;
-                    this.RaisePropertyChanged(this, "ReadingType");
-                }
-            }
+            get { return this.ReadingTypeField; }
+            set { this.SetLink(ref this.ReadingTypeField, value, "ReadingType"); }
         }
         
         /// <summary>
@@ -106,15 +100,8 @@
         [System.Xml.Serialization.XmlElementAttribute(Namespace="http://iec.ch/TC57/2013/CIM-schema-cim16#", ElementName="IntervalBlock.PendingCalculation")]
         [RaldaRix.EAConstraint(UpperBound=-1, LowerBound=0)]
         public PendingCalculation PendingCalculation {
-            get {
-                return this.PendingCalculationField;
-            }
-            set {
-                if ((this.PendingCalculationField != value)) {
-                    this.PendingCalculationField = value;
-                    this.RaisePropertyChanged(this, "PendingCalculation");
-                }
-            }
+            get { return this.PendingCalculationField; }
+            set { this.SetLink(ref this.PendingCalculationField, value, "PendingCalculation"); }
         }
     }
 }
